Eight of the handlers that return the CPY lists each spell out the same selection rule in full: with a configuration index on the request, return only the entries of that configuration, otherwise return everything. The rule is written out separately for group compositions, bays, totems, zone counters, sensors, displays, functions and groups, so a correction to one can easily miss the others, and the download would then mix differently filtered lists. State the rule once and have all eight follow it. Callers must notice nothing: same entries, same response types, and still a separate collection each time.

The eight handlers I am looking at all do one job. Each takes a request that may or may not carry a ConfigurationIndex, picks entries from one list of the DataModel, puts them in a new HashSet and wraps that set in a response. The selection is a conditional expression: when request.ConfigurationIndex.HasValue is true, the set is built from a Where over the list, and otherwise it is built from the list itself.

The trouble is that this conditional is written out eight times. Only the element type and the list name differ. The comment above the group compositions handler even says that the Get handlers below share one rule, and most of the others carry a comment pointing back to "the same ConfigurationIndex rule". A rule that needs a comment in every copy to say that it is the same rule ought to live in one place.

The copies have already begun to drift in shape. The totems handler holds the whole expression on one very long line, while its neighbours spread it over five, and the sensors handler indents its second branch differently. None of that changes a result today, and I see no wrong filter in any of the eight. The risk lies in the next change: someone who adjusts the selection has to find eight spots, and a missed one still compiles and still returns a plausible set.

That matters because the lists are used together. The configuration helper asks for all eight with the same current configuration index when it gathers its data, and asks for the known errors without any index. If bays were selected by one rule and group compositions by another, a composition could name a bay that is absent from the same batch. Nothing in the handlers would flag it.

So I want one private method, CopyEntries, which receives the list, the requested index and a way to read the index of an entry, and returns the new set. Each handler keeps its null check, its local variable and its return statement, and only the middle becomes a single call. Keeping the local variable names means that the response construction stays exactly as it is.

I consider passing a ready-made predicate and a flag instead, so that a handler would say whether to filter and how to compare. That leaves half of the rule in every handler, because the comparison and the HasValue test would still be written eight times. Passing a selector, p => p.ConfigurationIndex, is better: the handler only says where the index lives, and the method decides what to do with it. The other obvious route, a common interface on the entry classes, would reach into the object model for the sake of a private detail here.

The index type deserves some care. The handlers show that the request's index is a nullable value type, since they call HasValue on it, but they do not spell out which one. It is probably an int. I make the method generic over TIndex with a struct constraint, so it takes TIndex? for the request and a selector that returns TIndex?. The compiler infers TIndex from the request's property, and a selector whose body yields the plain value converts implicitly to the nullable form. Either way, no handler has to name the type.

For the comparison I use Nullable.Equals from the standard library, because == is not available on an unconstrained struct type parameter. In the filtering branch the requested index always has a value, so the result is what the lifted == gives now: true when both hold equal values, false when they differ, and false if an entry happened to have no index. The one case where two nulls would count as equal cannot arise there, since a missing requested index has already returned the full copy.

Take a bays list with two entries, one with ConfigurationIndex 1 and one with ConfigurationIndex 2. A request with index 1 takes the Where branch today and gives a set with just the first bay. Under the new lines, CopyEntries sees that the index has a value, compares 1 with 1 and 2 with 1, and yields the same single bay. With index 3 both versions give an empty set, not null, and the response is still created around it.

With no index on the request, the present code skips Where and hands the whole list to the HashSet constructor, so both bays come back. The new method tests for the missing index first and does the same thing with the same constructor. An empty list gives an empty set on both routes.

Two side effects of the HashSet copy have to survive. The caller receives its own collection, so adding or removing entries there does not touch the DataModel, though the entry objects themselves are shared. Entries that their own equality treats as the same also collapse into one. Both follow from building a new HashSet with the default comparer, which the method does on each route, and Where is consumed inside that constructor, so no lazy query leaks out to see later changes to the list.

Some comments must move along with the code. The explanation of the shared rule belongs on the method, as does the remark on what the copy gives the caller. The sensors comment talks about a comparison inside Where and a false branch, neither of which will exist in that handler any more, so it goes. The short notes that say "filtered or full copy" go as well, because the call now says so by itself. I write the collection types fully qualified, as these handlers already do, so no new using line is needed.

I keep the method private and static. It needs nothing from the instance beyond what is passed in, and the list it copies from stays visible at the call. The known errors are requested without a configuration index, so they have no part in this rule and I leave their handler alone rather than force them through a selector that would have nothing to read.

Tests should go through ProcessToken and not the private method. For each of the eight lists I would store entries under indexes 1 and 2, then check that index 1 returns only the first, that index 3 returns an empty set, and that no index returns both. One more check removes an entry from a returned set and asks again, expecting the entry to be still there. Running the same cases for every list is what pins down that all eight follow one rule, including any handler wired to the wrong list by mistake.

@@ -629,6 +629,32 @@
         }
 
         /// <summary>
+        /// Copies the entries of one list that a Get handler has to return.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries.</typeparam>
+        /// <typeparam name="TIndex">The type of the configuration index.</typeparam>
+        /// <param name="entries">The list to copy from.</param>
+        /// <param name="configurationIndex">The requested configuration index, or null for all the entries.</param>
+        /// <param name="indexOf">It reads the configuration index of an entry.</param>
+        /// <returns>A new set with the selected entries.</returns>
+        private static System.Collections.Generic.HashSet<T> CopyEntries<T, TIndex>(
+            System.Collections.Generic.IEnumerable<T> entries,
+            TIndex? configurationIndex,
+            Func<T, TIndex?> indexOf)
+            where TIndex : struct
+        {
+            // The one selection rule of the Get handlers that accept a ConfigurationIndex: with an
+            // index only the entries whose index equals it are copied, and without one the whole
+            // list is copied. Example: index 1 returns only the entries of configuration 1.
+            // Building a new HashSet gives the caller a separate collection, and it also merges
+            // any entries that the element type's equality treats as the same.
+            if (!configurationIndex.HasValue) return new System.Collections.Generic.HashSet<T>(entries);
+
+            return new System.Collections.Generic.HashSet<T>(
+                entries.Where(entry => Nullable.Equals(indexOf(entry), configurationIndex)));
+        }
+
+        /// <summary>
         /// Process the get known errors list.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -648,18 +674,8 @@
         /// <returns></returns>
         private TokenResponse OnProcessTokenGetGroupCompositionsListTokenResponse(GetGroupCompositionsListTokenRequest request)
         {
-            // The Get handlers below share one rule: with a ConfigurationIndex on the request,
-            // only entries whose index equals it are copied, and without one the whole list is
-            // copied. Example: index 1 returns only the compositions of configuration 1, and no
-            // index returns all of them.
-            if (request == null) return null;
-            // Building a new HashSet gives the caller a separate collection, and it also merges
-            // any entries that the element type's equality treats as the same.
-            var groupCompositionObjects =
-                request.ConfigurationIndex.HasValue
-                    ? new System.Collections.Generic.HashSet<GroupCompositionObject>(
-                        DataModel.GroupCompositionsList.Where(p => p.ConfigurationIndex == request.ConfigurationIndex))
-                    : new System.Collections.Generic.HashSet<GroupCompositionObject>(DataModel.GroupCompositionsList);
+            if (request == null) return null;
+            var groupCompositionObjects = CopyEntries(DataModel.GroupCompositionsList, request.ConfigurationIndex, p => p.ConfigurationIndex);
 
             return new GetGroupCompositionsListTokenResponse(request, groupCompositionObjects);
         }
@@ -672,13 +688,7 @@
         private TokenResponse OnProcessTokenGetBaysListTokenResponse(GetBaysListTokenRequest request)
         {
             if (request == null) return null;
-            // Filtered or full copy of BaysList, by the same ConfigurationIndex rule as the other
-            // Get handlers.
-            var bayObjects =
-                request.ConfigurationIndex.HasValue
-                    ? new System.Collections.Generic.HashSet<BayObject>(
-                        DataModel.BaysList.Where(p => p.ConfigurationIndex == request.ConfigurationIndex))
-                    : new System.Collections.Generic.HashSet<BayObject>(DataModel.BaysList);
+            var bayObjects = CopyEntries(DataModel.BaysList, request.ConfigurationIndex, p => p.ConfigurationIndex);
 
             return new GetBaysListTokenResponse(request, bayObjects);
         }
@@ -691,8 +701,7 @@
         private TokenResponse OnProcessTokenGetTotemsListTokenResponse(GetTotemsListTokenRequest request)
         {
             if (request == null) return null;
-            // Filtered or full copy of TotemsList, by the same ConfigurationIndex rule.
-            var totemObjects = request.ConfigurationIndex.HasValue ? new System.Collections.Generic.HashSet<TotemObject>(DataModel.TotemsList.Where(p => p.ConfigurationIndex == request.ConfigurationIndex)) : new System.Collections.Generic.HashSet<TotemObject>(DataModel.TotemsList);
+            var totemObjects = CopyEntries(DataModel.TotemsList, request.ConfigurationIndex, p => p.ConfigurationIndex);
 
             return new GetTotemsListTokenResponse(request, totemObjects);
         }
@@ -705,12 +714,7 @@
         private TokenResponse OnProcessTokenGetZoneCountersListTokenResponse(GetZoneCountersListTokenRequest request)
         {
             if (request == null) return null;
-            // Filtered or full copy of ZoneCountersList, by the same ConfigurationIndex rule.
-            var zoneCounterObjects =
-                request.ConfigurationIndex.HasValue
-                    ? new System.Collections.Generic.HashSet<ZoneCounterObject>(
-                        DataModel.ZoneCountersList.Where(p => p.ConfigurationIndex == request.ConfigurationIndex))
-                    : new System.Collections.Generic.HashSet<ZoneCounterObject>(DataModel.ZoneCountersList);
+            var zoneCounterObjects = CopyEntries(DataModel.ZoneCountersList, request.ConfigurationIndex, p => p.ConfigurationIndex);
 
             return new GetZoneCountersListTokenResponse(request, zoneCounterObjects);
         }
@@ -723,13 +727,7 @@
         private TokenResponse OnProcessTokenGetSensorListTokenResponse(GetSensorsListTokenRequest request)
         {
             if (request == null) return null;
-            // The comparison inside Where runs only when the request has a ConfigurationIndex, so
-            // the false branch never compares against a missing value.
-            var sensorObjects =
-                request.ConfigurationIndex.HasValue
-                    ? new System.Collections.Generic.HashSet<SensorObject>(
-                        DataModel.SensorsList.Where(p => p.ConfigurationIndex == request.ConfigurationIndex))
-                        : new System.Collections.Generic.HashSet<SensorObject>(DataModel.SensorsList);
+            var sensorObjects = CopyEntries(DataModel.SensorsList, request.ConfigurationIndex, p => p.ConfigurationIndex);
 
             return new GetSensorsListTokenResponse(request, sensorObjects);
         }
@@ -742,12 +740,7 @@
         private TokenResponse OnProcessTokenGetDisplaysListTokenResponse(GetDisplaysListTokenRequest request)
         {
             if (request == null) return null;
-            // Filtered or full copy of DisplaysList, by the same ConfigurationIndex rule.
-            var displayObjects =
-                request.ConfigurationIndex.HasValue
-                    ? new System.Collections.Generic.HashSet<DisplayObject>(
-                        DataModel.DisplaysList.Where(p => p.ConfigurationIndex == request.ConfigurationIndex))
-                    : new System.Collections.Generic.HashSet<DisplayObject>(DataModel.DisplaysList);
+            var displayObjects = CopyEntries(DataModel.DisplaysList, request.ConfigurationIndex, p => p.ConfigurationIndex);
 
             return new GetDisplaysListTokenResponse(request, displayObjects);
         }
@@ -760,12 +753,7 @@
         private TokenResponse OnProcessTokenGetFunctionsListTokenResponse(GetFunctionsListTokenRequest request)
         {
             if (request == null) return null;
-            // Filtered or full copy of FunctionsList, by the same ConfigurationIndex rule.
-            var functionObjects =
-                request.ConfigurationIndex.HasValue
-                    ? new System.Collections.Generic.HashSet<FunctionObject>(
-                        DataModel.FunctionsList.Where(p => p.ConfigurationIndex == request.ConfigurationIndex))
-                    : new System.Collections.Generic.HashSet<FunctionObject>(DataModel.FunctionsList);
+            var functionObjects = CopyEntries(DataModel.FunctionsList, request.ConfigurationIndex, p => p.ConfigurationIndex);
 
             return new GetFunctionsListTokenResponse(request, functionObjects);
         }
@@ -778,12 +766,7 @@
         private TokenResponse OnProcessTokenGetGroupsListTokenResponse(GetGroupsListTokenRequest request)
         {
             if (request == null) return null;
-            // Filtered or full copy of GroupsList, by the same ConfigurationIndex rule.
-            var groupObjects =
-                request.ConfigurationIndex.HasValue
-                    ? new System.Collections.Generic.HashSet<GroupObject>(
-                    DataModel.GroupsList.Where(p => p.ConfigurationIndex == request.ConfigurationIndex))
-                    : new System.Collections.Generic.HashSet<GroupObject>(DataModel.GroupsList);
+            var groupObjects = CopyEntries(DataModel.GroupsList, request.ConfigurationIndex, p => p.ConfigurationIndex);
 
             return new GetGroupsListTokenResponse(request, groupObjects);
         }
